If creating one of the items fails partway through Initialize on the pallet/lot form settings, the object keeps a mix of freshly created items and whatever was there before, and that mix can end up in the resulting model. A failed initialization should leave all nine items as they were. On success they should all switch together at the end, replacing any item set meanwhile.

Initialize awaits CreateViewModel nine times and stores each result in its property straight away. The existing comment admits the consequence: if a call fails, the later slots keep their earlier values. It leaves out the other half, which is that the slots before the failing call have already been overwritten. The exception reaches the caller, but the object is left between two states, and nothing on it says which slots belong to which run.

Suppose a first Initialize succeeds and leaves items A1 to A9 in the slots, and callers then work with those items. A second Initialize creates B1 to B4 and fails on the fifth call, the one for Qty. Today ManageLotPalletTitle, ItemNameHeader, QtyHeader and LotPalletHeader hold B1 to B4, while Qty through ExpirationDate still hold A5 to A9. GetModel reads each slot's Model, so it combines four fresh items with five old ones. With the new code, the same failure leaves A1 to A9 in place. If the very first Initialize fails on the fifth call, four slots are filled today and five are not, whereas afterwards none of the nine has been touched.

The fix is to hold the nine results in locals and assign the properties only once the last await has completed. I keep the calls sequential and in the same order. Task.WhenAll would also deliver all the results before any assignment, but it would start the calls together, and whether CreateViewModel tolerates that still has to be checked. Saving the old items and restoring them in a catch block would work too, but it needs just as many locals and still exposes the mixed state while the calls are pending. I assign through the properties, as today, so their setters stay the single way in.

The timing of the assignments does change, and a caller could notice it. While Initialize is pending, every slot now keeps its earlier item instead of changing one by one. If a caller replaces ManageLotPalletTitle while a later item is still being created, that replacement survives today but is overwritten at the end under the new code. Today a replacement made in a slot that Initialize has not reached yet is already overwritten, so the rule becomes the same for all nine slots. The assignments are not atomic for a reader on another thread, but no await separates them any more. FormBuilderModule registers this class against its interface, and that registration is unaffected because neither the constructor nor any member signature changes.

The header comment should state the new guarantee, and the comment inside Initialize has to change because its second sentence covers only the later slots. A test should make CreateViewModel fail on a middle call after a successful run, then assert that the exception still propagates and that all nine properties return the same instances as before. A second test should pin down the successful case: nine calls, with each result landing in the slot that matches its position in the order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings for the manage pallet/lot form as nine item view models, one per form
  * element, and turns them into a ManagePalletLotFormBuilderSettingsModel. Initialize fills every
- * slot by awaiting CreateViewModel once per slot. GetModel later reads each slot's Model into a
+ * slot by awaiting CreateViewModel once per slot, and assigns the slots only after all nine calls
+ * have succeeded. GetModel later reads each slot's Model into a
  * new settings model, so Initialize has to run first for the result to carry values. The public
  * setters let callers replace an item at any time, and GetModel reports whatever object is in the
  * slot when it is called.
@@ -42,16 +43,27 @@
     public override async Task Initialize()
     {
         // Each call finishes before the next one starts, so items are created one at a time in
-        // this order. If any call fails, the later slots keep their earlier values.
-        ManageLotPalletTitle = await CreateViewModel();
-        ItemNameHeader = await CreateViewModel();
-        QtyHeader = await CreateViewModel();
-        LotPalletHeader = await CreateViewModel();
-        Qty = await CreateViewModel();
-        Pallet = await CreateViewModel();
-        Location = await CreateViewModel();
-        LotNumber = await CreateViewModel();
-        ExpirationDate = await CreateViewModel();
+        // this order. The results stay in locals until the last call has succeeded, so if any
+        // call fails, all nine slots keep their earlier values.
+        var manageLotPalletTitle = await CreateViewModel();
+        var itemNameHeader = await CreateViewModel();
+        var qtyHeader = await CreateViewModel();
+        var lotPalletHeader = await CreateViewModel();
+        var qty = await CreateViewModel();
+        var pallet = await CreateViewModel();
+        var location = await CreateViewModel();
+        var lotNumber = await CreateViewModel();
+        var expirationDate = await CreateViewModel();
+
+        ManageLotPalletTitle = manageLotPalletTitle;
+        ItemNameHeader = itemNameHeader;
+        QtyHeader = qtyHeader;
+        LotPalletHeader = lotPalletHeader;
+        Qty = qty;
+        Pallet = pallet;
+        Location = location;
+        LotNumber = lotNumber;
+        ExpirationDate = expirationDate;
     }
 
     public override ManagePalletLotFormBuilderSettingsModel GetModel()
